Parameter metadata states which units and values a parameter may take: presets, custom input, read-only, interval, multiple selection. These rules exist only as separate flags and lists, so each screen or importer has to interpret them itself, and two of them can disagree. The metadata itself should say whether a given unit or set of values is allowed, why it is refused, which values are at fault, how many values are expected and which choices to offer. Untouched defaults must always pass, and values not yet filled in must pass unless the parameter is read-only. Existing properties and saved XML must stay as they are.

The metadata already carries everything needed to judge an input, but only as raw material. There is a flag for read-only, one for intervals, one for multiple selection, two for custom units and custom values, and two preset lists. What the flags mean together is left to one-line comments such as "Defines whether value should be interval by two points". A comment cannot be called, so whoever wants to know whether an input is legal has to combine the flags by hand.

The combination is where it goes wrong. Does a read-only parameter that is also customizable take a custom value? Is a default that is missing from the presets still a valid choice? Does an interval with a single point count? None of the comments answers these, and two callers can easily settle them differently. I want one answer, kept next to the flags it depends on.

The wording also needs care. The comment on MultipleSelection speaks of "multiple unit selections", yet a parameter is created with a single Unit copied from DefaultUnit and a list of Values copied from DefaultValues. A unit therefore probably cannot be multiple at all, and the only thing that can hold several entries is the value list. I read the flag as governing values and make the comment say so, because the new rule relies on that reading.

The core is two checks, CheckUnit and CheckValues, both returning a small InputResult enum. A plain bool would be shorter, but a caller that refuses an input has to tell the user something, and "too many values" and "not one of the choices" call for different messages. I return a reason and not a text, since wording and translation belong to whoever displays it. Exceptions would be wrong here: a half-finished entry in a form is ordinary, not exceptional.

Defaults come first in both checks. A parameter starts out with the default unit and values, so an untouched one must never be reported as faulty, even if the metadata is set up oddly, for instance with two default values and no MultipleSelection. After that comes ReadOnly, whose comment says that user input is prevented and defaults are used. Anything other than the defaults is then DiffersFromReadOnlyDefault, and the custom flags cannot override it.

For the remaining values the count is judged before the content. Interval asks for exactly two values and wins over MultipleSelection, because the comment defines an interval as two points and nothing says how several intervals would share one flat list. Otherwise one value is expected, or any number when MultipleSelection is set. Those limits are available through GetMinimumValueCount and GetMaximumValueCount, so an editor can lay out the right number of fields without reading the flags itself.

An empty value list on a parameter that is not read-only is accepted. It means that nothing has been filled in yet, and the flags say nothing about a parameter being mandatory; inventing that rule here would go beyond what the metadata records. A missing unit is different when there is a default unit: a number without its unit is ambiguous, so CheckUnit returns UnitNotOffered even if custom units are allowed. If the default itself is null or empty, no unit is simply the default and passes.

Take the presets "KPerMin" and "KPerH" with UnitCustomizable left at false and "KPerMin" as the default unit. The present lines only hold those strings; a unit of "KPerS" gets no verdict from them. With the new methods CheckUnit("KPerH") gives Accepted, CheckUnit("KPerS") gives UnitNotOffered, and setting UnitCustomizable to true turns the second into Accepted. The comparison is case-sensitive, which suits identifiers of this kind.

For values, take the presets "Machining" and "RootPass", no defaults and every flag at false. CheckValues on a list holding "RootPass" gives Accepted, a list with both gives WrongValueCount until MultipleSelection is set, and a list holding "Grinding" gives ValueNotOffered. A read-only parameter such as HeatInput, if its default list is empty, accepts an empty list and answers DiffersFromReadOnlyDefault to anything else.

When a multiple selection fails, knowing that something is wrong is not enough, so FindValuesNotOffered returns the offending entries, and CheckValues is built on it. Likewise GetOfferedUnits and GetOfferedValues return the presets followed by any default the presets leave out, or only the defaults for a read-only parameter. The checks draw on the same lists, so a choice that a drop-down offers cannot be refused afterwards for not being offered. Both return fresh lists, so a caller that sorts or filters them does not disturb the presets.

Values are compared with Equals on the stored objects. A boxed integer 1 therefore does not match a preset of 1.0, and the text "1" matches neither. I considered converting through Type, but value copying already takes that type name along, so conversion probably has its home there, and a second interpretation of the type name here could drift from it. The comment on CheckValues asks for values already in the parameter's storage type.

I also leave the order of an interval's two points alone. Checking that the first is not greater looks tempting, but values are plain objects and may be strings, where "10" sorts before "9" and a correct interval would be refused. The comment promises two points, not an ascending pair, so the rule stays at the count.

The serialized form has to stay put. Everything I add to the class is a method or a nested enum, with no new field or property, so the XML serializer finds no further member to write and field-based serialization sees the same fields. None of the existing members changes signature, and the work on the properties is limited to their comments, which now state what each one does in the checks. Some of those comments sit above the private field, so I move them onto the public property where a caller sees them.

Tests should pin down the precedence above all: untouched defaults pass with every flag combination, ReadOnly beats ValueCustomizable, Interval beats MultipleSelection, and a null list behaves like an empty one. A null entry inside a list should be rejected even with custom values allowed, unless the whole list equals the defaults. One thing still has to be checked before a screen relies on this: metadata with no value presets, no defaults and ValueCustomizable at false refuses every value, which is the literal reading of the flag, but a definition that merely forgot to set it would show up then.

@@ -77,7 +77,8 @@
 
         private string _defaultUnit;
         /// <summary>
-        /// Default Unit
+        /// Unit the parameter starts with. It is always accepted, also when UnitPresents leaves it
+        /// out, and it is the only unit accepted when ReadOnly is set.
         /// </summary>
         public string DefaultUnit
         {
@@ -91,10 +92,11 @@
             }
         }
 
-        /// <summary>
-        /// Gets or sets DefaultValue
-        /// </summary>
         private List<object> _defaultValues;
+        /// <summary>
+        /// Values the parameter starts with. They are always accepted, also when ValuePresents
+        /// leaves them out, and they are the only values accepted when ReadOnly is set.
+        /// </summary>
         public List<object> DefaultValues
         {
             get { return _defaultValues; }
@@ -178,7 +180,8 @@
 
         private bool _interval;
         /// <summary>
-        /// Defines whether value should be interval by two points
+        /// Defines whether value should be interval by two points; exactly two values are then
+        /// expected, whatever MultipleSelection says. The order of the points is not checked.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         [System.ComponentModel.DefaultValue(false)]
@@ -196,7 +199,8 @@
 
         private bool _multipleSelection;
         /// <summary>
-        /// Indicates if multiple unit selections are allowed
+        /// Indicates if more than one value may be selected. A parameter has a single unit, so this
+        /// does not concern units; it has no effect when Interval is set.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         [System.ComponentModel.DefaultValue(false)]
@@ -225,7 +229,8 @@
 
         private bool _readOnly;
         /// <summary>
-        /// Indicates if readonly; when true, user input is prevented, and defaults are used
+        /// Indicates if readonly; when true, user input is prevented, and defaults are used.
+        /// Takes precedence over UnitCustomizable and ValueCustomizable.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         [System.ComponentModel.DefaultValue(false)]
@@ -277,7 +282,8 @@
 
         private bool _unitCustomizable;
         /// <summary>
-        /// Indicates whether custom unit are allowed
+        /// Indicates whether custom units are allowed; when false, only the units returned by
+        /// GetOfferedUnits are accepted
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         [System.ComponentModel.DefaultValue(false)]
@@ -294,10 +300,11 @@
         }
 
 
-        /// <summary>
-        /// Gets or sets UnitPresent
-        /// </summary>
         private List<string> _unitPresents;
+        /// <summary>
+        /// Preset units the user can choose from; see GetOfferedUnits for the complete choice
+        /// including the default
+        /// </summary>
         public List<string> UnitPresents
         {
             get { return _unitPresents; }
@@ -312,7 +319,8 @@
 
         private bool _valueCustomizable;
         /// <summary>
-        /// Indicates whether custom values are allowed
+        /// Indicates whether custom values are allowed; when false, only the values returned by
+        /// GetOfferedValues are accepted
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         [System.ComponentModel.DefaultValue(false)]
@@ -328,10 +336,11 @@
             }
         }
 
-        /// <summary>
-        /// Gets or sets ValuePresent
-        /// </summary>
         private List<object> _valuePresents;
+        /// <summary>
+        /// Preset values the user can choose from; see GetOfferedValues for the complete choice
+        /// including the defaults
+        /// </summary>
         public List<object> ValuePresents
         {
             get { return _valuePresents; }
@@ -363,6 +372,155 @@
             
         }
 
+        #region Input rules
+
+        /// <summary>
+        /// Outcome of checking a unit or a list of values against this metadata
+        /// </summary>
+        public enum InputResult
+        {
+            /// <summary>The input is allowed</summary>
+            Accepted,
+            /// <summary>The parameter is read-only and the input is not its default</summary>
+            DiffersFromReadOnlyDefault,
+            /// <summary>More or fewer values than the parameter takes</summary>
+            WrongValueCount,
+            /// <summary>At least one value is neither offered nor allowed as a custom value</summary>
+            ValueNotOffered,
+            /// <summary>The unit is missing, or neither offered nor allowed as a custom unit</summary>
+            UnitNotOffered
+        }
+
+        /// <summary>
+        /// Smallest number of values that makes a complete entry
+        /// </summary>
+        public int GetMinimumValueCount()
+        {
+            return Interval ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Largest number of values the parameter takes; int.MaxValue when there is no limit
+        /// </summary>
+        public int GetMaximumValueCount()
+        {
+            if (Interval)
+            {
+                return 2;
+            }
+            return MultipleSelection ? int.MaxValue : 1;
+        }
+
+        /// <summary>
+        /// Units to choose from: the presets, then the default if the presets leave it out.
+        /// A read-only parameter offers its default only.
+        /// </summary>
+        public List<string> GetOfferedUnits()
+        {
+            var offered = new List<string>();
+            if (!ReadOnly && UnitPresents != null)
+            {
+                offered.AddRange(UnitPresents);
+            }
+            if (!string.IsNullOrEmpty(DefaultUnit) && !offered.Contains(DefaultUnit))
+            {
+                offered.Add(DefaultUnit);
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Values to choose from: the presets, then the defaults the presets leave out.
+        /// A read-only parameter offers its defaults only.
+        /// </summary>
+        public List<object> GetOfferedValues()
+        {
+            var offered = new List<object>();
+            if (!ReadOnly && ValuePresents != null)
+            {
+                offered.AddRange(ValuePresents);
+            }
+            foreach (object value in DefaultValues ?? new List<object>())
+            {
+                if (!offered.Contains(value))
+                {
+                    offered.Add(value);
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter may have the given unit. Null and empty both mean no unit,
+        /// which is accepted only when there is no default unit either.
+        /// </summary>
+        public InputResult CheckUnit(string unit)
+        {
+            bool noUnit = string.IsNullOrEmpty(unit);
+            if (unit == DefaultUnit || (noUnit && string.IsNullOrEmpty(DefaultUnit)))
+            {
+                return InputResult.Accepted;
+            }
+            if (ReadOnly)
+            {
+                return InputResult.DiffersFromReadOnlyDefault;
+            }
+            if (!noUnit && (UnitCustomizable || GetOfferedUnits().Contains(unit)))
+            {
+                return InputResult.Accepted;
+            }
+            return InputResult.UnitNotOffered;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter may have the given values, which must already be of the
+        /// storage type of the parameter. Null is treated as an empty list.
+        /// </summary>
+        public InputResult CheckValues(IList<object> values)
+        {
+            IList<object> entered = values ?? new List<object>();
+            // Untouched defaults always pass, however the flags are set.
+            if (entered.SequenceEqual(DefaultValues ?? new List<object>()))
+            {
+                return InputResult.Accepted;
+            }
+            if (ReadOnly)
+            {
+                return InputResult.DiffersFromReadOnlyDefault;
+            }
+            // Nothing filled in yet; the metadata does not say that a value is mandatory.
+            if (entered.Count == 0)
+            {
+                return InputResult.Accepted;
+            }
+            if (entered.Count < GetMinimumValueCount() || entered.Count > GetMaximumValueCount())
+            {
+                return InputResult.WrongValueCount;
+            }
+            return FindValuesNotOffered(entered).Count == 0
+                ? InputResult.Accepted
+                : InputResult.ValueNotOffered;
+        }
+
+        /// <summary>
+        /// Returns the entries that are neither offered nor allowed as custom values, in the order
+        /// given. A null entry is no value and is always returned.
+        /// </summary>
+        public List<object> FindValuesNotOffered(IList<object> values)
+        {
+            if (values == null)
+            {
+                return new List<object>();
+            }
+            bool customAllowed = ValueCustomizable && !ReadOnly;
+            List<object> offered = GetOfferedValues();
+            return values
+                .Where(value => value == null || (!customAllowed && !offered.Contains(value)))
+                .ToList();
+        }
+
+        #endregion //Input rules
+
         #region Serialization flags
 
         /// <summary>
